Any back-sync content on an operation always makes the target-to-source direction part of the result, even for kinds of operation where writing back makes no sense. A calculator should be able to decline back sync for an operation, while calculators that express no preference keep today's results.

Today a subclass controls the forward half only. MeetCriteria and InternalCalculateOperation are abstract, but the backward half is settled in the base class: once IsBackSyncPresent returns true, FromTargetToSource is added to direction and the subclass has no say. There are calculators for provisioning, updating and deprovisioning, and a deprovisioning one is probably the first that would want to refuse, since writing back from an object about to go away has little point.

I want a protected virtual method, AcceptsBackSync, that takes the operation and returns true by default. Making it abstract like its two neighbours would force every existing calculator to change for an answer most of them do not care about. Opening IsBackSyncPresent for overriding is the other route, but that mixes the question of whether there is content with the question of whether it is wanted. Passing the operation lets a calculator decide case by case. I ask the presence question first, so the new method runs only when there is something to refuse, and it stays after the forward calculation because content written during that step has to count.

Take an operation with no forward change whose back sync is present. Under the present lines direction becomes FromTargetToSource and the operation goes ahead. With a calculator that returns false, direction stays None, and the reason is UpToDate. If the forward calculation also returns true, the result today is both directions combined; with the refusal it is FromSourceToTarget alone. With the default answer both cases come out as they do now.

The summary describes UpToDate as no forward change and an empty back sync, which stops being the whole truth, so it has to mention a declined one. A refusal only leaves the direction out; it does not clear the request on the operation, and the comment on the method should say so, because whoever applies the operation has to go by the direction. Tests should pin the default result, a refusal with and without a forward change, and that the method is not called when no back sync is present.

@@ -18,8 +18,19 @@
 		protected abstract bool InternalCalculateOperation(IOperation operation);
 
 		/// <summary>
+		/// Lets a subclass decline the back sync of an operation. It is asked after the forward
+		/// calculation, and only when back-sync content is present. Returning false leaves
+		/// FromTargetToSource out of the direction; the back sync request itself is not cleared.
+		/// </summary>
+		protected virtual bool AcceptsBackSync(IOperation operation)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when some direction is set. Otherwise the reason is NotMeetCriteria,
-		/// UpToDate (no forward change and an empty back sync) or CalculationError with a message.
+		/// UpToDate (no forward change, and a back sync that is empty or declined by the subclass)
+		/// or CalculationError with a message.
 		/// Every out value is assigned on each path.
 		/// </summary>
 		public bool CalculateOperation(IOperation operation, out RejectionReason rejectionReason, out string calculationError, out OperationDirection direction)
@@ -36,8 +47,8 @@
 					}
 
 					// This is checked after the forward calculation, so back-sync content written
-					// during it counts.
-					if (IsBackSyncPresent(operation))
+					// during it counts. The subclass may still decline what is there.
+					if (IsBackSyncPresent(operation) && AcceptsBackSync(operation))
 					{
 						direction = direction | OperationDirection.FromTargetToSource;
 					}
